The room tests spell the hero's skill-three backdrop name out by hand in each hero's skill test ("bg_xiaobu", "bg_dali", "bg_yida", "bg_diaochan"), and each line repeats the same long lookup of the SkillThreeBG image's sprite. That sprite lookup also appears three times in the spawn test. The art name is always "bg_" plus the hero's key in lower case, which is the same rule the spawn test already uses for the "icon_" name.

The checks should derive these names from the hero key instead of restating them. Every assertion should stay exactly as strict as it is now.

Several assertions in this file read which sprite an Image shows. Each one spells out the full chain: Find<Image>(path).sprite.name. The spawn theory does it three times, for the player icon and the two skill buttons. Each of the four hero skill tests does it once more, for the SkillThreeBG backdrop, and compares against a literal: "bg_xiaobu", "bg_dali", "bg_yida" and "bg_diaochan".

Those literals restate something the test already knows. Each test has just called StartRoom with the hero's key, such as "Dali". The spawn theory shows the naming rule in its own lines: the icon is checked as "icon_" + hero.ToLower(). The backdrop follows the same pattern, a fixed prefix plus the lower-cased key. So the four literals are four hand-copied applications of one rule.

If a hero is added, or a test is copied to make a new one, the literal is the line most likely to be left behind. A copied "bg_yida" under StartRoom("Diaochan") would fail, but only with a sprite-name mismatch that points at the assets rather than at the test.

I want two small private helpers on FightTests. The first returns the sprite name of the Image at a path, so the repeated chain becomes one call. The second asserts that SkillThreeBG shows "bg_" + hero.ToLower(), taking the same key the test passes to StartRoom. The three spawn-theory lines then read SpriteOf(...) against their expected names. Each hero test's backdrop check becomes a single call naming its hero.

I considered a broader helper that casts H and then checks the backdrop. The code argues against it. The Xiaobu test presses H after "wait 1" and checks energy. Dali waits 1.5 s, presses H and then waits 0.6 s for the excavator. Diaochan waits 0.6 s for her ball. The timing around H is not the same in every test, and folding it into a helper would hide steps that matter to each one.

I also considered moving Xiaobu's Find<Animation>("SkillThreeBG").isPlaying check into the shared assertion. The other heroes check the backdrop after different waits, 0.6 s in two cases. Nothing in these lines says the animation is still running then. Adding that check everywhere could turn a passing test into a false failure, so I leave it where it is.

On equivalence: for "Dali", "bg_" + "Dali".ToLower() is "bg_dali", which is exactly the literal used now. For "Diaochan" it is "bg_diaochan", and for "Yida" it is "bg_yida". The assertion compares the same expected string against the same sprite name, obtained through the same Find<Image>("SkillThreeBG") call. No check is loosened. The spawn theory's expected values stay untouched. Only the right-hand lookup is shortened, and it still calls Find<Image> with the same path.

One edge worth noting is culture. The enemy-spawn test sets CultureInfo.CurrentCulture to de-DE, and that setting probably stays in effect for later tests on the same thread. ToLower is culture-sensitive, but under de-DE the keys "Xiaobu", "Dali", "Yida" and "Diaochan" lower-case the same way as under the invariant culture. The spawn theory already relies on this with its icon check. I keep ToLower rather than switching to ToLowerInvariant, so both naming checks behave alike. If a Turkish-style culture were ever set, both would be affected together and the problem would show in one place.

The helpers go at the end of the class with short doc comments, matching the summary style the theory uses. They call only Find<Image> and Assert.Equal, both already used in this file in the same way. They need no new import, since UnityEngine.UI is already imported for Image. Nothing outside the class depends on these test methods, and no test name changes.

Each hero test keeps exactly the assertions it has today. What should stay pinned down is the rule itself: for each of the four heroes, the backdrop after H is "bg_" plus that hero's lower-cased key. With the helper, a wrong hero name in a copied test shows up as a mismatch against a name derived from StartRoom's argument, instead of against a stale literal.

@@ -36,9 +36,9 @@
         Assert.Equal("5", TextOf("playerPanel/goldText"));
         Assert.Equal("第3层  0秒", TextOf("playerPanel/LevelText"));
         Assert.Equal("击杀数：0/3", TextOf("playerPanel/killText"));
-        Assert.Equal("icon_" + hero.ToLower(), Find<Image>("playerPanel/playerIcon").sprite.name);
-        Assert.Equal("skill" + index * 3, Find<Image>("Canvas/SkillOneButton").sprite.name);
-        Assert.Equal("skill" + (index * 3 + 2), Find<Image>("Canvas/SkillThreeButton").sprite.name);
+        Assert.Equal("icon_" + hero.ToLower(), SpriteOf("playerPanel/playerIcon"));
+        Assert.Equal("skill" + index * 3, SpriteOf("Canvas/SkillOneButton"));
+        Assert.Equal("skill" + (index * 3 + 2), SpriteOf("Canvas/SkillThreeButton"));
     }
 
     [Fact]
@@ -82,7 +82,7 @@
         Assert.True(Hero.transform.position.x > 1);
         Do("wait 1", "key H");
         Assert.Equal(40, Room.playerblue);
-        Assert.Equal("bg_xiaobu", Find<Image>("SkillThreeBG").sprite.name);
+        AssertSkillThreeBackground("Xiaobu");
         Assert.True(Find<Animation>("SkillThreeBG").isPlaying);
         Assert.Equal(5f, Hero.skillThreeColl.Mult);
 
@@ -114,7 +114,7 @@
         // The excavator is scaled 0.8 times the hero's facing sign and sits more than 10 units
         // from x 0 on the side the hero faces away from.
         Assert.True(excavator.transform.position.x * facing < -10);
-        Assert.Equal("bg_dali", Find<Image>("SkillThreeBG").sprite.name);
+        AssertSkillThreeBackground("Dali");
     }
 
     [Fact]
@@ -133,7 +133,7 @@
         Assert.Equal((10f, 2f), (second.speed, second.Mult));
         Assert.Equal(85, Room.playerblue);
         Do("wait 1", "key H");
-        Assert.Equal("bg_yida", Find<Image>("SkillThreeBG").sprite.name);
+        AssertSkillThreeBackground("Yida");
     }
 
     [Fact]
@@ -153,7 +153,7 @@
         Do("key H", "wait 0.6");
         PlayerBall ball = All<PlayerBall>().Single();
         Assert.Equal(1.8f, ball.Mult);
-        Assert.Equal("bg_diaochan", Find<Image>("SkillThreeBG").sprite.name);
+        AssertSkillThreeBackground("Diaochan");
         Room.playerhealth = 50;
         Do("wait 1", "key K");
         // At 50 health K is refused and health stays at 50.
@@ -269,4 +269,16 @@
         Assert.Equal((372, 64, 12), (Room.playerhealth, Room.playerpower, Room.playergoard));
         Assert.Contains("等级提升", Tips());
     }
+
+    /// <summary>
+    /// Reads the name of the sprite shown by the Image at the given path.
+    /// </summary>
+    private string SpriteOf(string path) => Find<Image>(path).sprite.name;
+
+    /// <summary>
+    /// Checks that the skill-three backdrop shows the hero's art, named bg_ and the hero's key in
+    /// lower case, just as the player icon is named icon_ and the key.
+    /// </summary>
+    private void AssertSkillThreeBackground(string hero) =>
+        Assert.Equal("bg_" + hero.ToLower(), SpriteOf("SkillThreeBG"));
 }
